The Images and Videos nodes in the phone explorer's data-file branch report failures differently from every other node. If loading images fails, the exception escapes the double-click handler with no message at all. If loading videos fails, the user gets a bare box with the raw exception text and no title or icon. Both should show the same localized "no items found on the device" message the other nodes use, naming images or videos, with the explorer title and the usual icon. Analysts then get one predictable response, and a bad image set can no longer take down the view.

Most double-click handlers in this class share one shape. A try wraps a using block that holds the WaitCursor. Inside it, the handler checks whether the tab already exists, loads the records, builds a TabItemExt and adds it to eventoRequest.TabControl. The catch calls CbMessageBox.Show with Lang.Message("Nenhuma_p0_encontrada_nos_arquivos_do_dispositivo", ...), a label for the kind of record, the "Explorador_de_Celulares" title, MessageBoxBotao.OK and MessageBoxImagem.Sorry. The two media handlers in the data-file branch do not follow it.

TviArquivosImagens_MouseDoubleClick has no try at all, and its own summary says so. Whatever fails in there leaves through a WPF routed-event handler. That could be GetListaArquivosImagem, CriarListaDeMidiaParaControle building media entries from eventoRequest.PathBase, the UCImages constructor, or ValidarExibicaoDeControle. The handler is attached by a lambda in CarregaMenusArquivosdeDados, so nothing between the click and the dispatcher catches it. At best some global handler deals with it. At worst the application goes down. The only thing the current code guarantees is that the using disposes the WaitCursor as the exception unwinds.

TviArquivosVideo_MouseDoubleClick does catch, but it calls CbMessageBox.Show(ex.Message) with a single argument. The user sees whatever text the runtime put in the exception, possibly a path, in whatever language the framework happens to use. There is no title, no icon and no mention of videos. Its summary comment states this outright, so it reads as a known gap rather than a choice.

I want both handlers to report failure the way their neighbours do. For images, I wrap the existing using block in a try. The catch shows the none-found message with Lang.Label("Imagens"), the label the branch already uses for that node's header. For videos, I swap the raw-message call for the same localized call with Lang.Label("Videos"), again the label of its own node. The exception variable is no longer needed, so the catch becomes catch (Exception), matching the other handlers. Both label keys already appear in this file when the headers are built, so I rely on no new translation key.

Where the try goes matters. I put it outside the using, as in tviRedesWireless_MouseDoubleClick and the search-history handlers, not inside it. That way the WaitCursor is disposed before the message box opens, so the user is not left looking at a busy cursor over a modal dialog. The video handler already has this order and also a finally that sets Mouse.OverrideCursor back to Cursors.Arrow. I keep that finally, since it is harmless and its comment stays true. I do not add a finally to the image handler, because the using already restores the cursor there, as it does in the other using-based handlers.

I could also have let both handlers keep surfacing exception details, or logged ex somewhere. The file has no logging, though. The file's opening comment says most handlers turn exceptions into the localized message, and the point here is consistency with that. Showing ex.Message alongside the localized text would bring back the raw, untranslated output I am trying to remove.

Wrapping the image body in a try means indenting the whole using block one level deeper. The statements themselves do not change. The existence check still runs first, and the header count still comes from listFile.Count. UCImages still receives listaMidiasControleImg and eventoRequest.DispositivoID, the tab is still added before ValidarExibicaoDeControle, and the comments inside the block keep their meaning. Nothing outside the two methods changes. CarregaMenusArquivosdeDados wires them exactly as before, and the signatures stay the same.

Two summary comments become false and need rewriting. The image summary should say that failures now end in the localized none-found message, and that the using disposes the cursor before the box appears. The video summary should drop its claim about the raw exception message but keep the sentence about the finally block. The comment inside the video catch, which contrasts it with the other handlers, has to describe the new call instead.

A concrete case for images: suppose CriarListaDeMidiaParaControle throws an IOException because a file under eventoRequest.PathBase cannot be read. Today that exception leaves TviArquivosImagens_MouseDoubleClick unhandled and no tab appears. Afterwards the WaitCursor is disposed, no tab is added, and the user sees the none-found message with "Imagens" substituted for p0, under the "Explorador_de_Celulares" title with the Sorry icon. For videos, take the same IOException from CriarListaDeMidiaParaControle with MidiaExplorador.Video. Today the dialog holds only the exception's own text. Afterwards it holds the none-found message with "Videos" substituted, the same title and icon, and the cursor still ends as an arrow.

One caller-visible difference is that an image failure no longer propagates out of the event handler. Anything that depended on that exception reaching a global handler would stop seeing it. Given how every sibling handler behaves, that is the intended outcome and not a regression. The successful path is untouched, as is the path where VerificaSeTabItemJaExiste returns false and the handler simply does nothing.

A test should drive each handler with a TreeViewItem sender and a request whose file list makes the media helper throw. It should then check that no tab was added, that the localized message was requested with the right label, and that Mouse.OverrideCursor is not left on the wait cursor afterwards. Showing CbMessageBox in a test probably needs some seam, which still has to be checked. A second case should confirm that a valid list still produces exactly one tab whose header count equals the number of filtered files.

@@ -384,44 +384,52 @@
         }
 
         /// <summary>
-        /// This handler has no try/catch, so an exception from the helpers is not turned into a
-        /// message box here. The using still disposes the WaitCursor as the exception leaves.
+        /// Like the handlers above, any failure while loading the images is turned into the
+        /// localized none-found message instead of escaping the event handler. The using disposes
+        /// the WaitCursor before the message box is shown.
         /// </summary>
         private static void TviArquivosImagens_MouseDoubleClick(object sender, MouseButtonEventArgs e, EventoRequesicao eventoRequest)
         {
-            using (var cursor = new WaitCursor(TipoCursor.PesquisaExploradorCelular))
-            {
-                var treeSelecionado = (TreeViewItem)sender;
-                var tabHeader = Validacoes.GetNomeTabView(treeSelecionado, eventoRequest.Dispositivo);
-
-                if (Validacoes.VerificaSeTabItemJaExiste(eventoRequest.TabControl, tabHeader))
-                {
-                    var TabItem = new TabItemExt { Name = tabHeader };
-                    // ToList materializes the filtered image files once, so the media list and the
-                    // header count below work from the same snapshot.
-                    var listFile = ExploradorCelularesHelper.GetListaArquivosImagem(eventoRequest.ListaArquivos).ToList();
-                    // The last argument is null for images, while the video handler passes the
-                    // full file list in that position.
-                    var listaMidiasControleImg = ExploradorCelularesHelper.CriarListaDeMidiaParaControle(listFile, eventoRequest.PathBase, MidiaExplorador.Imagem, null);
-
-                    // The header count is the number of image files, not the length of
-                    // listaMidiasControleImg.
-                    TabItem.Header = Validacoes.GetHeaderTabView(treeSelecionado, listFile.Count, eventoRequest.Evidencia);
-
-                    // UCImages also receives the device ID from the request, alongside the
-                    // prepared media list.
-                    var uc = new UCImages(listaMidiasControleImg, eventoRequest.DispositivoID);
-                    TabItem.Content = uc;
-                    eventoRequest.TabControl.Items.Add(TabItem);
-
-                    eventoRequest.ValidarExibicaoDeControle();
-                }
-            }
-        }
-        /// <summary>
-        /// Failures here show the raw exception message instead of the localized none-found text.
-        /// The finally block forces the arrow cursor after the using has already disposed the
-        /// WaitCursor.
+            try
+            {
+                using (var cursor = new WaitCursor(TipoCursor.PesquisaExploradorCelular))
+                {
+                    var treeSelecionado = (TreeViewItem)sender;
+                    var tabHeader = Validacoes.GetNomeTabView(treeSelecionado, eventoRequest.Dispositivo);
+
+                    if (Validacoes.VerificaSeTabItemJaExiste(eventoRequest.TabControl, tabHeader))
+                    {
+                        var TabItem = new TabItemExt { Name = tabHeader };
+                        // ToList materializes the filtered image files once, so the media list and the
+                        // header count below work from the same snapshot.
+                        var listFile = ExploradorCelularesHelper.GetListaArquivosImagem(eventoRequest.ListaArquivos).ToList();
+                        // The last argument is null for images, while the video handler passes the
+                        // full file list in that position.
+                        var listaMidiasControleImg = ExploradorCelularesHelper.CriarListaDeMidiaParaControle(listFile, eventoRequest.PathBase, MidiaExplorador.Imagem, null);
+
+                        // The header count is the number of image files, not the length of
+                        // listaMidiasControleImg.
+                        TabItem.Header = Validacoes.GetHeaderTabView(treeSelecionado, listFile.Count, eventoRequest.Evidencia);
+
+                        // UCImages also receives the device ID from the request, alongside the
+                        // prepared media list.
+                        var uc = new UCImages(listaMidiasControleImg, eventoRequest.DispositivoID);
+                        TabItem.Content = uc;
+                        eventoRequest.TabControl.Items.Add(TabItem);
+
+                        eventoRequest.ValidarExibicaoDeControle();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                CbMessageBox.Show(Lang.Message("Nenhuma_p0_encontrada_nos_arquivos_do_dispositivo", Lang.Label("Imagens")), Lang.Label("Explorador_de_Celulares"), MessageBoxBotao.OK, MessageBoxImagem.Sorry);
+            }
+        }
+        /// <summary>
+        /// Failures here show the same localized none-found message as the other handlers, naming
+        /// videos. The finally block forces the arrow cursor after the using has already disposed
+        /// the WaitCursor.
         /// </summary>
         private static void TviArquivosVideo_MouseDoubleClick(object sender, MouseButtonEventArgs e, EventoRequesicao eventoRequest)
         {
@@ -451,11 +459,11 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Shows only ex.Message, with no title or icon, unlike the other handlers'
-                // localized messages.
-                CbMessageBox.Show(ex.Message);
+            catch (Exception)
+            {
+                // Same localized message, title and icon as the other handlers, so the user never
+                // sees the raw exception text.
+                CbMessageBox.Show(Lang.Message("Nenhuma_p0_encontrada_nos_arquivos_do_dispositivo", Lang.Label("Videos")), Lang.Label("Explorador_de_Celulares"), MessageBoxBotao.OK, MessageBoxImagem.Sorry);
             }
             finally
             {
